The Google Play Games sign-in flow on the advanced settings panel ignores how sign-in actually ends. The chain started by the sign-in button always refreshes the button and then pushes every achievement update, even when authentication finishes without a signed-in player, for example when the sign-in dialog is cancelled. If the settings popup is closed while sign-in is still pending, the late completion also rewires the buttons of a view that this controller no longer owns. Achievements should only sync for a signed-in player, and a closed panel's view should be left alone.

When the player taps the sign-in button and is not yet authenticated, OnGPGSButton first strips the button's listeners. It then builds a chain: Authenticate, then a continuation that calls InitGPGSButton, then a continuation that calls AchievementService.UpdateAllAchievements, started with StartAndCatch. The sign-out branch is synchronous and only signs out and redraws the button, so the problems sit entirely in the asynchronous branch.

The first problem is that neither continuation looks at the outcome. An authentication that finishes normally without a signed-in player, which is the usual result of a cancelled dialog, still reaches the second step. InitGPGSButton handles that correctly, because it reads IsAuthenticated itself and shows the login text again. UpdateAllAchievements, however, runs for a player who is not signed in. At best that does nothing. More likely it makes service calls that are bound to fail, and StartAndCatch then swallows whatever they throw. If authentication reports failure by throwing, the chain stops before either step, which is a separate matter I am not taking on here.

The second problem is timing. Sign-in can take a long time because it involves an external dialog, and the settings popup can be closed in the meantime. Dispose cancels the time-travel tick and clears the toggle listeners, and its own comment says this is so a reused view cannot call back into a disposed controller. The pending sign-in chain, though, still holds this controller. When sign-in completes, it calls InitGPGSButton on the disposed controller, which rewrites the button texts and re-adds OnGPGSButton and OnGPGSAchievementsButton listeners that point back at it. If the view is already being driven by a new controller, the old one silently takes over its GPGS buttons.

The fix separates the two concerns, because they have different rules. Redrawing the view belongs to the panel and only makes sense while the panel is alive. Syncing achievements belongs to the player's session and should happen after a successful sign-in whether or not the popup is still open. Skipping the sync just because the popup was closed would lose exactly the update the player signed in for. So I keep the two-step chain but route each step through a small method. The first method returns early once the controller has been disposed and otherwise calls InitGPGSButton. The second method checks IsAuthenticated and only then calls UpdateAllAchievements.

To know that the controller has been disposed, I add a private boolean that Dispose sets at its end, after the existing cleanup. I considered having Dispose remove the GPGS button listeners instead, since that matches what it already does for the toggles. It would not help here, though: the pending chain calls InitGPGSButton directly, and that call would simply add the listeners back. A flag that the continuation reads is the only thing in this file that can stop the late call. I also considered cancelling the chain from Dispose, but StartAndCatch's result is not kept anywhere, and nothing in the calls made here shows that it can be cancelled.

I keep the two ContinueWith steps in the shape they have today: two lambdas, each wrapping a call with no arguments. The order is therefore unchanged, with the button redrawn before achievements sync. UpdateAllAchievements is probably void, since it is wrapped exactly like InitGPGSButton. If it returned a routine that the chain relied on running, calling it from inside a method would need checking. The way the original is written suggests it does not.

Two examples show the difference. In the first, the player taps sign-in, cancels the dialog, and Authenticate completes normally with IsAuthenticated false. Today the button shows the "popup.social.login" text again, and then UpdateAllAchievements is called anyway. With the change, the button is restored in the same way, and the achievement check sees false and skips the sync. In the second, the player taps sign-in, closes the popup, and then completes sign-in. Today the disposed controller redraws the view and re-adds its own listeners. With the change, the view is left untouched because the flag is set, while IsAuthenticated is true, so achievements are still updated.

One comment also has to change. The comment in OnGPGSButton says taps are ignored until InitGPGSButton re-adds the listener, which happens only when authentication completes. That now needs the condition that the panel is still open, since a disposed controller no longer re-adds anything. The comments on the new methods explain why each check exists, so that nobody later merges them back into one step.

Edge cases: the sign-out branch stays synchronous and calls InitGPGSButton directly, so the flag does not affect it. Dispose is where the flag is set, and a second Dispose call just sets it again. Init does not reset the flag, which is correct, because a disposed controller is not re-initialised. Callers construct a fresh controller through InjectionFactory with the panel root, so a reopened popup gets a new instance whose flag starts false. Nothing public changes: the injected properties, the constructor, Init and Dispose keep their signatures.

A test should fake the achievement service so that Authenticate completes with IsAuthenticated returning false, and assert that UpdateAllAchievements is never called while the login text and the click listener are restored. A second test should start sign-in, dispose the controller, then complete authentication with IsAuthenticated true. It should assert that UpdateAllAchievements is called once and that the button texts and listeners on the view are not modified after Dispose.

@@ -25,6 +25,8 @@
 		
 		private readonly SettingsAdvancedRoot view;
 		private IDisposable scheduledAction;
+		// Set by Dispose so a sign-in that completes after the panel was closed leaves the view alone.
+		private bool isDisposed;
 
 		public SettingsAdvancedController(SettingsAdvancedRoot view) : base(view.gameObject)
 		{
@@ -50,6 +52,9 @@
 			// scheduledAction is only assigned when time travel was active at Init, so it can be
 			// null here.
 			scheduledAction.SafeDispose();
+			// A sign-in started from this panel may still complete later. Its continuation reads
+			// this flag and must not rewire the buttons of a view another controller may now own.
+			isDisposed = true;
 		}
 
 		private void InitNotificationToggles()
@@ -125,7 +130,7 @@
 		private void OnGPGSButton()
 		{
 			// Taps are ignored until InitGPGSButton re-adds the listener, which after
-			// authentication happens only when it completes.
+			// authentication happens only when it completes while the panel is still open.
 			view.GPGSButton.onClick.RemoveAllListeners();
 			if (AchievementService.IsAuthenticated())
 			{
@@ -135,12 +140,34 @@
 			else
 			{
 				AchievementService.Authenticate()
-					.ContinueWith(()=>InitGPGSButton())
-					.ContinueWith(()=>AchievementService.UpdateAllAchievements())
+					.ContinueWith(()=>OnSignInFinished())
+					.ContinueWith(()=>UpdateAchievementsIfSignedIn())
 					.StartAndCatch();
 			}
 		}
 		
+		private void OnSignInFinished()
+		{
+			// A sign-in can outlive the panel. Once Dispose has run, the view may already belong to
+			// another controller, so its buttons are left as they are.
+			if (isDisposed)
+			{
+				return;
+			}
+			InitGPGSButton();
+		}
+
+		private void UpdateAchievementsIfSignedIn()
+		{
+			// Authenticate can finish without a signed-in player, for example when the sign-in
+			// dialog is cancelled. Achievements are only pushed for a signed-in player, and this
+			// does not depend on the panel still being open.
+			if (AchievementService.IsAuthenticated())
+			{
+				AchievementService.UpdateAllAchievements();
+			}
+		}
+
 		private void OnGPGSAchievementsButton()
 		{
 			AchievementService.ShowAchievements();
